When a script event fires, handlers usually want the text that matched, or a named capture such as a user name or prompt, not just the screen position. Today the match info only exposes the raw regular expression result. That result can be null, so every consumer has to null-check and then dig through `Groups`. An unknown or non-participating group also comes back as an empty string that looks like a real empty capture. Handlers need a direct, null-safe way to read the whole matched text, its length and any capture group. Group values should clearly report "nothing captured" as distinct from an empty capture.

The class is a small carrier. It holds the `ScriptEvent` that fired, the `Point` where the match starts, and the `Match` object produced by the regular expression engine. All three are exposed as read-only properties with private setters. Equality and the hash code depend only on the event. The class itself does nothing with the regex result beyond storing it and handing it back through `MatchedRegex`.

That is the gap. Anyone who reacts to a scripted match almost always wants what was matched: the full text, or a piece of it captured by a group in the event's pattern. Today the only route is `MatchedRegex.Value` or `MatchedRegex.Groups[...]`, and `MatchedRegex` is not guaranteed to be non-null. The program builds match infos in two ways. The normal one passes the real match results. A lookup probe passes `new Point()` and `null` for the match. So a handler that reaches into `MatchedRegex` without a check can throw a NullReferenceException on an instance that is otherwise perfectly valid.

The second weakness is subtler. `Match.Groups[name]` never throws for a name the pattern does not define. It returns a group whose `Success` is false and whose `Value` is the empty string. The same happens for a group that exists but did not take part in the match, and for a number outside the group range. A handler that reads `.Value` directly cannot tell "the pattern captured an empty string" from "there is nothing here". For terminal scripting that difference matters: an optional capture like a password prompt suffix may be legitimately empty, or simply absent.

I want the match info to answer these questions itself. A `MatchedText` property gives the text of the whole match. A `MatchedLength` property gives its character count. `GetGroupValue` comes in a name overload and a number overload and returns a single capture. The rule is the same everywhere: a successful group yields its `Value`, possibly empty, and anything else yields `null`. "Anything else" means no match object, an unsuccessful match, an unknown group, or a group that did not participate. `MatchedLength` is an int, so it uses 0 instead of null. That is consistent with the length of an absent capture.

To keep that rule in one place I am adding a private static helper, `GetSuccessfulValue(Group)`. It returns `null` for a null or unsuccessful group and `group.Value` otherwise. `Match` derives from `Group`, so `MatchedText` can pass `MatchedRegex` to it directly, and the group accessors pass whatever `Groups[...]` returns. This avoids repeating the `Success` check in three members. It also means a future change to the rule, for example trimming, would happen once.

I considered putting this on the caller side instead, as a utility on the class that owns the matched events. But the data lives here, and the handler receives a `ScriptMatchInfo`. A static helper elsewhere would force every consumer to know about a second type just to read a capture. I also considered returning `string.Empty` for the no-match case to keep the return non-null. That would bring back exactly the ambiguity I am trying to remove, so `null` it is.

The group name overload validates its argument the same way the constructor validates `scriptMatch`: a null name throws `ArgumentNullException` with `nameof(groupName)`. Passing null to `Groups[string]` would fail deeper inside the regex library with a less helpful stack, and a null name is always a programming error. The number overload needs no guard. Negative or too-large numbers come back from `Groups[int]` as an unsuccessful group, so they map naturally to `null`. In both overloads I check `match == null || !match.Success` before indexing, so the probe instance and a failed match both return `null` without touching `Groups`.

Here is a concrete case. Suppose the event's pattern is `(?<user>\w+)@` and the screen line contains `login alice@`. Today a handler gets "alice" only through `MatchedRegex.Groups["user"].Value`. Asking for `Groups["host"].Value` gives "", which looks like an empty capture. On the probe instance built with a null match, either expression throws. With the new members, `MatchedText` is "alice@", `MatchedLength` is 6, and `GetGroupValue("user")` is "alice". `GetGroupValue("host")` and `GetGroupValue(5)` are both `null`. On the probe instance, `MatchedText` is `null`, `MatchedLength` is 0 and every group lookup is `null`, with no exception.

A pattern such as `(?<opt>x?)y` against "y" shows the distinction the other way. `GetGroupValue("opt")` returns "", because the group participated and captured nothing. A pattern `(?<opt>x)?y` against the same text returns `null`, because the group did not participate. A test should pin down exactly these two cases, together with an unknown name, an out-of-range number, the null-match instance and the null-name exception.

Equality must not change. Two infos for the same event still compare equal even when their captured text differs. The comment inside `Equals` currently says position and regex result are ignored. I am extending it to say the captured text is ignored too, so nobody later assumes that `MatchedText` takes part in equality or hashing. `GetHashCode` still hashes only the event, and its comment stays true.

The documentation needs small touches as well. The `MatchedRegex` summary gains a remark that the value may be `null` and points to the new accessors. The field comment for `_match` notes that it may be null. Both statements follow from the constructor's existing comment about the lookup probe, so they only make explicit what the code already allows.

Nothing existing is renamed or altered in behaviour. The constructor, the three properties, `Equals` and `GetHashCode` keep their signatures and results. The two ways the program constructs instances keep working unchanged. Callers comparing `MatchedScriptEvent` or its `Tag` are unaffected. No new imports are needed, because `Match` and `Group` come from `System.Text.RegularExpressions`, which the file already uses, and `ArgumentNullException` comes from `System`.

@@ -15,7 +15,7 @@
         /// </summary>
         private ScriptEvent _scriptMatch;    // the description of occured match
         private Point _position;             // the position of occured match
-        private Match _match;                // the regular expression match as returned by Regex.Match
+        private Match _match;                // the regular expression match as returned by Regex.Match (may be null)
         #endregion Fields
 
         #region Initialization and construction
@@ -74,6 +74,10 @@
         /// <summary>
         /// Gets the regular expression match as returned by <see cref="M:System.Text.RegularExpressions.Regex.Match(System.String,System.String)"/>.
         /// </summary>
+        /// <remarks>
+        /// May be <c>null</c> when no regular expression result is attached; use <see cref="MatchedText"/>
+        /// and <see cref="GetGroupValue(string)"/> to read the captured text without checking for <c>null</c>.
+        /// </remarks>
         public Match MatchedRegex
         {
             get
@@ -86,10 +90,79 @@
                 this._match = value;
             }
         }
+
+        /// <summary>
+        /// Gets the text captured by the whole pattern, or <c>null</c> when no successful
+        /// regular expression match is attached.
+        /// </summary>
+        public string MatchedText
+        {
+            get
+            {
+                return GetSuccessfulValue(this.MatchedRegex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of characters captured by the whole pattern, or 0 when no successful
+        /// regular expression match is attached.
+        /// </summary>
+        public int MatchedLength
+        {
+            get
+            {
+                Match match = this.MatchedRegex;
+                return (match == null || !match.Success) ? 0 : match.Length;
+            }
+        }
         #endregion Properties
 
         #region Methods
         /// <summary>
+        /// Gets the text captured by the named group of the matched pattern.
+        /// </summary>
+        /// <param name="groupName"> The name of the capturing group. </param>
+        /// <returns>
+        /// The captured text, or <c>null</c> if no successful regular expression match is attached,
+        /// the pattern has no such group, or the group did not take part in the match.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="groupName"/> is <c>null</c>.</exception>
+        public string GetGroupValue(string groupName)
+        {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException(nameof(groupName));
+            }
+
+            Match match = this.MatchedRegex;
+            if (match == null || !match.Success)
+            {
+                return null;
+            }
+
+            return GetSuccessfulValue(match.Groups[groupName]);
+        }
+
+        /// <summary>
+        /// Gets the text captured by the numbered group of the matched pattern.
+        /// </summary>
+        /// <param name="groupNumber"> The number of the capturing group; 0 denotes the whole match. </param>
+        /// <returns>
+        /// The captured text, or <c>null</c> if no successful regular expression match is attached,
+        /// the pattern has no such group, or the group did not take part in the match.
+        /// </returns>
+        public string GetGroupValue(int groupNumber)
+        {
+            Match match = this.MatchedRegex;
+            if (match == null || !match.Success)
+            {
+                return null;
+            }
+
+            return GetSuccessfulValue(match.Groups[groupNumber]);
+        }
+
+        /// <summary>
         /// Indicates whether this instance and a specified object are equal.
         /// </summary>
         /// <param name="obj"> Another object to compare to. </param>
@@ -110,8 +183,8 @@
                 return false;
             }
 
-            // Position and regex result are ignored, so two matches of the same event at different
-            // places compare equal.
+            // Position, regex result and captured text are ignored, so two matches of the same event
+            // at different places compare equal.
             return this.MatchedScriptEvent.Equals(matchInfo.MatchedScriptEvent);
         }
 
@@ -125,6 +198,16 @@
         {
             // Must stay consistent with Equals, which compares only the event.
             return this.MatchedScriptEvent.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the captured value of a successful group, or <c>null</c> otherwise.
+        /// </summary>
+        /// <param name="group"> The group (or whole match) to read; may be <c>null</c>. </param>
+        /// <returns> The captured text, possibly empty, or <c>null</c> when nothing was captured. </returns>
+        private static string GetSuccessfulValue(Group group)
+        {
+            return (group == null || !group.Success) ? null : group.Value;
         }
         #endregion Methods
     }
